In the reassignment step of archiving a team, the "One team for everyone" select can disagree with the bulk team the workflow is holding. When the step is drawn afresh with a team already chosen, the select reads "Choose one team…" as if nothing were picked. It should always show the held choice, or the placeholder when there is none, so nobody applies a team they cannot see.

The bulk select reports changes through `Flow.SetBulkTarget` but never reads anything back. It gets a class, an aria-label and an onchange handler, and no value, so what it displays is only what the browser remembers for that element. While the same element stays on the page that usually matches `Flow.BulkTargetId`, because the user has just picked it. The match ends as soon as the element is built again, or the workflow changes the target by itself.

Take a held target of 7. If the picker is rendered anew, say after going forward a step and back, the present lines emit a select with no value and the browser falls back to the first option, "Choose one team…". The workflow still holds 7, and the button beside the select probably goes by that, so a user could apply a team the screen does not name. With the value bound, the select gets "7" and shows the team whose option carries that id. With a null target it gets an empty string, which matches the placeholder option. The reverse case gains too: if the workflow ever drops the target while the select is on screen, the value goes from "7" to empty and the placeholder returns, where today the old team name would linger.

The move-all select already has the right pattern: an id turned into a string, with an empty string as the fallback. I follow it with `Flow.BulkTargetId?.ToString() ?? ""`. Clearing the held target whenever the step is left would also end the mismatch, but it would throw away a choice the user made, and it belongs to the workflow rather than to the rendering. Keeping a copy of the selection in the component would create a second source of truth that could drift in the same way.

The awkward part is numbering. The attributes and the placeholder option use consecutive sequence numbers, so there is no free one for a value ahead of onchange. Reusing a number is poor practice for the render tree, and shifting every later number would touch a great many unrelated lines. I put the select in a region opened at 27 and number its contents from 0, which is what regions are for; the markup after it keeps 37 onwards. Regions add no markup, so the page structure does not change. The comment on the move-all select says it differs from the bulk select in being bound, which stops being true, so it has to be reworded.

The handler keeps its parsing: the placeholder or an unparsable value still sends null. A render test should pin three things: a fresh render with a target of 7 gives the select the value "7", a null target gives an empty value, and a target that goes from set to null while the step is shown brings the placeholder back. Choosing a team should still pass its id to `SetBulkTarget`.

@@ -97,12 +97,16 @@
             __builder.AddContent(25, Flow.Reassignments.Count == 1 ? "Move them to" : $"Move all {Flow.Reassignments.Count} to");
             __builder.CloseElement();
             __builder.AddMarkupContent(26, "\r\n            ");
-            __builder.OpenElement(27, "select");
-            __builder.AddAttribute(28, "class", "wf-bsel");
-            __builder.AddAttribute(29, "aria-label", "One team for everyone");
-            // The bulk select has no bound value, so it shows whatever the browser last had
-            // selected rather than `BulkTargetId`.
-            __builder.AddAttribute(30, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, (Microsoft.AspNetCore.Components.ChangeEventArgs e) =>
+            // The select sits in a region of its own, so its sequence numbers start at 0 and do not
+            // clash with the ones around it.
+            __builder.OpenRegion(27);
+            __builder.OpenElement(0, "select");
+            __builder.AddAttribute(1, "class", "wf-bsel");
+            __builder.AddAttribute(2, "aria-label", "One team for everyone");
+            // The select reflects the bulk target the workflow holds, also when the step is drawn
+            // afresh. An empty string matches the placeholder option when none is chosen.
+            __builder.AddAttribute(3, "value", Flow.BulkTargetId?.ToString() ?? "");
+            __builder.AddAttribute(4, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, (Microsoft.AspNetCore.Components.ChangeEventArgs e) =>
             {
                 // The placeholder option, or any value that does not parse as an int, gives a null
                 // target, which clears the bulk choice.
@@ -110,20 +114,21 @@
                 Flow.SetBulkTarget(target);
             }
             ));
-            __builder.OpenElement(31, "option");
-            __builder.AddAttribute(32, "value");
-            __builder.AddMarkupContent(33, "Choose one team…");
+            __builder.OpenElement(5, "option");
+            __builder.AddAttribute(6, "value");
+            __builder.AddMarkupContent(7, "Choose one team…");
             __builder.CloseElement();
             // The same `PrimaryTargets` list feeds this select and every per-person select, so the
             // bulk choice and single choices draw on the same teams.
             foreach (var t in Flow.PrimaryTargets)
             {
-                __builder.OpenElement(34, "option");
-                __builder.AddAttribute(35, "value", t.Id);
-                __builder.AddContent(36, t.Name);
-                __builder.CloseElement();
-            }
-            __builder.CloseElement();
+                __builder.OpenElement(8, "option");
+                __builder.AddAttribute(9, "value", t.Id);
+                __builder.AddContent(10, t.Name);
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+            __builder.CloseRegion();
             __builder.AddMarkupContent(37, "\r\n            ");
             __builder.OpenElement(38, "button");
             __builder.AddAttribute(39, "type", "button");
@@ -248,8 +253,8 @@
                 __builder.OpenElement(97, "select");
                 __builder.AddAttribute(98, "class", "wf-bsel");
                 __builder.AddAttribute(99, "aria-label", "Move all members to");
-                // Unlike the bulk select in the picker, this one is bound to the current
-                // `MoveAllTarget`, so it redisplays the choice after each render.
+                // Like the bulk select in the picker, this one is bound to what the workflow holds,
+                // here `MoveAllTarget`, so it redisplays the choice after each render.
                 __builder.AddAttribute(100, "value", Flow.MoveAllTarget?.Id.ToString() ?? "");
                 __builder.AddAttribute(101, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, (Microsoft.AspNetCore.Components.ChangeEventArgs e) =>
                 {
